The loaders in the connection class give poor diagnostics when resources or save data are bad. If an image name is missing from the archive, or its bytes cannot be decoded, the loop fails later with an error that does not say which entry was at fault. When reading Sp data, a damaged count below -1 is quietly read as null, and every later field is read from the wrong place. A missing or undecodable image should fail at once and name the entry. A corrupt count should be reported as corrupt data, with the value and the kind of field.

loadImageArray walks the names, passes ji.getData(names[i]) straight to Image.load and then calls setName on the result. Its sibling loadStringArray already knows getData can return null for a missing entry and checks for it. loadImageArray does no such check. With a name that is not in the archive, Image.load gets null. It probably then throws something deep inside decoding or returns null, and the NullReferenceException from setName carries no entry name. The boot and title screens pass whole file lists, so when one entry is absent the question is which one. The current failure does not answer it.

I want two checks in that loop. If getData returns null, I throw a System.IO.FileNotFoundException whose message quotes the entry and whose FileName is the entry name. If Image.load returns null, I throw a FormatException that names the entry as undecodable. I write the IO exception fully qualified so the file needs no System.IO import next to its own stream types. FormatException is already in scope through System. For a valid archive nothing changes: each image is still loaded and named in order.

The Sp readers are the second weakness. readIntArrayFromSp, readStringToSp and readStringArrayFromSp all read an int count and test n < 0 to return null. The writers only ever produce -1 for null or a count of zero or more. Any value below -1 can only come from damaged or misaligned data, yet today it is silently turned into null. Take a save where the four count bytes are FF FF FF FE. readIntArrayFromSp reads -2 and returns null. The caller stores null, and the next readIntFromSp or readLongFromSp reads bytes that were never meant as that field. The real fault then shows up somewhere unrelated, or not at all.

I would rather put the count check in one small private reader, readCountFromSp, than copy the same condition into three methods. It reads the int, throws a FormatException when the value is below -1, and returns it otherwise. The message says which kind of field was being read ("int array", "string", "string array"), gives the bad value, and states the expected range. Each of the three readers then calls it in place of dis.readInt() and keeps its own n < 0 check for the null case. With the new lines, the FF FF FF FE example throws "Sp int array has invalid length -2 (expected -1 for null or a count of 0 or more)". FF FF FF FF still reads as -1 and returns null as before.

I considered catching exceptions around each element in readStringArrayFromSp and rethrowing them with the index added. I decided against it. The save-loading code in AppData probably catches particular exception types from the stream, and wrapping would change what reaches it. The count check needs no wrapping. A huge positive count is another possible sign of corruption, but I cannot judge it without knowing how many bytes remain, and the stream's API for that still has to be checked. I leave positive counts as they are.

The writers and the stored format stay the same. Nothing written today gets a count below -1, so every save this code produces still reads back identically. The only change callers can notice is an exception where the old code returned null for an impossible count. The same holds for the image loader: a clear exception replaces an obscure one. The class summary still describes the format correctly. I also extend the summary of loadImageArray so it says that it throws for missing or undecodable entries.

For tests, I would cover three cases. A stream holding the int -2 should make readIntArrayFromSp, readStringToSp and readStringArrayFromSp each throw FormatException with the field kind in the message. A stream holding -1 should still give null from all three. The existing round trip of { "名前", null } through readStringArrayFromSp should still pass unchanged, because the inner null string is written as -1. For the loader, an archive lacking a listed name should raise FileNotFoundException whose FileName equals that name.

@@ -17,14 +17,24 @@
 		}
 
 		/// <summary>
-		/// Decodes each named entry of the archive as an image, in the order of names.
+		/// Decodes each named entry of the archive as an image, in the order of names. Throws
+		/// when an entry is missing from the archive or cannot be decoded, naming the entry.
 		/// </summary>
 		public static Image[] loadImageArray(JarInflater ji, string[] names)
 		{
 			Image[] images = new Image[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
-				images[i] = Image.load(ji.getData(names[i]));
+				byte[] data = ji.getData(names[i]);
+				if (data == null)
+				{
+					throw new System.IO.FileNotFoundException("Image entry \"" + names[i] + "\" is missing from the archive", names[i]);
+				}
+				images[i] = Image.load(data);
+				if (images[i] == null)
+				{
+					throw new FormatException("Image entry \"" + names[i] + "\" could not be decoded");
+				}
 				images[i].setName(names[i]);
 			}
 			return images;
@@ -141,9 +151,23 @@
 			return dis.readLong();
 		}
 
+		/// <summary>
+		/// Reads the leading count of an Sp array or string: -1 stands for null, any other
+		/// negative value means the data is damaged and is reported as such.
+		/// </summary>
+		private static int readCountFromSp(DataInputStream dis, string what)
+		{
+			int n = dis.readInt();
+			if (n < -1)
+			{
+				throw new FormatException("Sp " + what + " has invalid length " + n + " (expected -1 for null or a count of 0 or more)");
+			}
+			return n;
+		}
+
 		public static int[] readIntArrayFromSp(DataInputStream dis)
 		{
-			int n = dis.readInt();
+			int n = readCountFromSp(dis, "int array");
 			if (n < 0)
 			{
 				return null;
@@ -161,7 +185,7 @@
 		/// </summary>
 		public static string readStringToSp(DataInputStream dis)
 		{
-			int n = dis.readInt();
+			int n = readCountFromSp(dis, "string");
 			if (n < 0)
 			{
 				return null;
@@ -171,7 +195,7 @@
 
 		public static string[] readStringArrayFromSp(DataInputStream dis)
 		{
-			int n = dis.readInt();
+			int n = readCountFromSp(dis, "string array");
 			if (n < 0)
 			{
 				return null;
